Search rows for names and facilities leave out details the search already holds. A name row shows company, title and names but no phone number, so two people with the same name look alike. A facility row does not say when the facility is inactive.

Name rows should end with the labelled telephone, work and mobile numbers. A number held twice appears once, and one that does not fit within the 100-character limit is left out whole. Facilities whose active indicator is "N" should show "(Inactive)" before their description text. Address rows stay as they are.

The name method already does most of the work for phone numbers. It checks telephone, workPhone and mobileNo for null and turns each into an empty string, next to the same treatment of companyName. After that the three values go nowhere: the description is finished by joining fullName to what stands before it, then cut and stored. The facility method has a similar leftover. It declares activeInd, but the text it ends with comes from the facility name and facilityDesc, with no sign of the indicator.

This matters because the row is what a person picks from. Two people who share a title and names give identical descriptions, and the numbers that would tell them apart are already in memory. A closed facility reads exactly like an open one. So the need is to put held values into the text, not to fetch anything new.

The 100-character cut is the main constraint. The present tail takes the length of the description and, when it is over 100, keeps the first 100 characters with Mid. If I simply join the numbers on and let that cut run, a long company name leaves half a phone number at the end. Half a number looks like a real one and is worse than none, so a number must go in whole or not at all.

That leads to a small step that takes the text so far, a label and a number, builds the longer text, and returns it only if its length is at most 100. Otherwise the text comes back as it was. Because each number is tried separately, a long telephone entry that fails does not stop a shorter mobile entry from being tried afterwards. If the name alone is already over 100, every attempt fails and the ordinary cut applies, which gives the same row as today.

Take company "Co", title "Dr", given name "A", surname "B", telephone "5551234", no work phone and mobile "0400111222". Today the description is "Co Dr A B". With the new lines it becomes "Co Dr A B, Tel 5551234, Mobile 0400111222", which is 41 characters. The labels matter because a bare list of numbers would not say which is which, and an empty work phone adds neither a label nor a comma.

The boundary is worth stating exactly. The piece ", Tel 5551234" is 13 characters long. A name text of 87 characters brings the row to exactly 100 and the number stays, since the test is strictly greater than the limit. A name text of 88 characters would give 101, so the number is dropped and the row remains the 88-character name.

The same number may well sit in more than one column. The address method's habit of printing a house number and an equal suffix once is a good precedent, so I blank the work phone when it equals the telephone, and the mobile when it equals either of the others. The first label wins. For this to be dependable the values are trimmed along with the null check, so a column of blanks counts as empty and stray spaces do not defeat the comparison. Two spellings of one number with different inner spacing still show twice; normalising formats is a separate question.

There is a wrinkle when a record has a company but no personal names. The text before the numbers then ends in a space, and joining directly would give "Co , Tel 5551234". I trim the text inside the phone step before adding the comma, so the result is "Co, Tel 5551234". When no number is added, the incoming text is returned untouched, so a row without phones is what it is now. If the text is empty, the row starts with the label and has no leading comma.

For facilities the question is where the marker goes. Putting it last is the obvious choice, but facilityDesc is probably free text and the cut takes from the end. With code text "Pool", name "Main" and a 120-character description, the joined text is already 132 characters before any marker, so a trailing one would vanish. I place it after the name and before the description text instead. With the description "Heated", the row goes from "Pool - Main Heated" to "Pool - Main (Inactive) Heated". In the long case the marker survives, and the description text keeps 77 characters where it keeps 88 today. Only a code text and name that nearly fill the limit by themselves could still push the marker out.

Only an explicit "N" marks a facility inactive. A null or empty indicator yields no marker, because a missing value is weak evidence and a wrong "(Inactive)" would mislead. That the column uses "N" for inactive is my inference from the usual yes/no convention, and it should be checked against the data. For an active facility the extra join adds one space and trims it away again, so its text does not change.

The limit now has two readers, the cut and the phone step, and they must agree. The cut and append sequence is also repeated in all three methods. I therefore give the limit one named constant and move the cut, the storing of the description and the append into one shared step. Leaving three copies of 100 beside a fourth would invite a row that accepts a number and then has it cut in half. The address method joins in for the same reason, with its text assembled as before.

The shared step keeps the order that matters. It cuts with the same 1-based Mid call, stores the text in details, reads the upper bound, adds one, and writes a clone at the index Extend returns. The name method currently works out its next index before it builds the text, while the other two do so afterwards. Nothing the name method does in between adds to the list, so the position is the same.

The search start calls the three methods with no arguments and uses no return value, so their names and signatures stay as they are. The id in key_id and the result type are also untouched. The one outside assumption is that nothing takes a name or facility description apart again; it is probably only displayed, but that deserves a quick look.

Tests should pin a name with three distinct numbers, one with the same number in all three columns, one with none, and the 87 and 88 character boundary with "5551234". A company with no personal names checks the comma. For facilities, the indicator should be tried as "N", "Y", empty and null, plus "N" with a description long enough to be cut. One address longer than 100 characters confirms that the shared ending gives the same row, and two searches in a row confirm that entries land one after the other.

@@ -1,11 +1,12 @@
 /*
  * Turns a search string holding a numeric id into one display row for a name, an address or a
- * facility, and appends it to the shared list ist_search_list.search_dets. Each method parses
- * istr_search_string as a long and reads one row by that id through the application's sqlca
+ * facility, and appends it to the shared list ist_search_list.search_dets. Each public method
+ * parses istr_search_string as a long and reads one row by that id through the application's sqlca
  * transaction. It returns without adding anything if SQLCode is not zero. Otherwise null columns
  * become empty strings, and a description is built with trimming so empty parts leave no stray
- * spaces. The description is cut to 100 characters and stored with the id as key_id and a fixed
- * result_type, so each call appends at most one entry.
+ * spaces. Name descriptions end with the phone numbers that fit whole, and inactive facilities
+ * carry a marker. The description is cut to MaxDescriptionLength characters and stored with the
+ * id as key_id and a fixed result_type, so each call appends at most one entry.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,84 @@
 
 public partial class c__nvo_search : PBNonVisualObject
 {
+	// Longest description, in characters, that a search entry may carry.
+	private const int MaxDescriptionLength = 100;
+
+	/// <summary>
+	/// Cuts the description to MaxDescriptionLength, stores it in details and appends a clone of
+	/// details to ist_search_list.search_dets.
+	/// </summary>
+	private void of_append_entry(c__search_details details, PBString description)
+	{
+		PBLong length = PBLong.DefaultValue;
+		PBLong nextIndex = PBLong.DefaultValue;
+		// Mid is 1-based, so this keeps the leading characters and drops the rest.
+		length = PBSystemFunctions.Len(description);
+		if ((bool)(length > (PBLong)(PBInt)MaxDescriptionLength))
+		{
+			description = PBSystemFunctions.Mid(description, (PBLong)(PBInt)1, (PBLong)(PBInt)MaxDescriptionLength);
+		}
+		details.description = description;
+		// On an empty list UpperBound is 0, so the first entry goes to index 1.
+		nextIndex = PBSystemFunctions.UpperBound(ist_search_list.search_dets);
+		nextIndex = (PBLong)(nextIndex + 1);
+		// The clone is written at the index Extend returns for nextIndex, which is one past the
+		// previous end of the list.
+		ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)nextIndex)] = (c__search_details)PBSystemFunctions.PBClone(details);
+	}
+
+	/// <summary>
+	/// Returns the phone number without surrounding spaces, or an empty string for null.
+	/// </summary>
+	private static PBString of_clean_phone(PBString phone)
+	{
+		if ((bool)PBSystemFunctions.IsNull(phone))
+		{
+			return "";
+		}
+		return PBSystemFunctions.Trim(phone);
+	}
+
+	/// <summary>
+	/// Returns the description followed by the labelled phone number. An empty number, or one that
+	/// would take the text past MaxDescriptionLength, leaves the description as it is.
+	/// </summary>
+	private static PBString of_add_phone(PBString description, PBString label, PBString phone)
+	{
+		PBLong length = PBLong.DefaultValue;
+		PBString text = PBString.DefaultValue;
+		PBString extended = PBString.DefaultValue;
+		if ((bool)(phone == ""))
+		{
+			return description;
+		}
+		extended = label + " " + phone;
+		// A company without personal names leaves a trailing space, which must not end up in front
+		// of the comma.
+		text = PBSystemFunctions.Trim(description);
+		if ((bool)(text != ""))
+		{
+			extended = text + ", " + extended;
+		}
+		// Half a phone number would look like a real one, so it goes in whole or not at all.
+		length = PBSystemFunctions.Len(extended);
+		if ((bool)(length > (PBLong)(PBInt)MaxDescriptionLength))
+		{
+			return description;
+		}
+		return extended;
+	}
+
 	/// <summary>
 	/// Adds a "Name" entry from sr_new_name; the description is the company name, if any, followed
-	/// by title, given names and surname.
+	/// by title, given names and surname, and then by the telephone, work and mobile numbers that
+	/// fit.
 	/// </summary>
 	[PBFunctionAttribute("of_get_name_ids", PBModifier.None, (PBFunctionType) 4)]
 	public virtual void of_get_name_ids()
 	{
 		PBLong result = PBLong.DefaultValue;
 		PBLong nameId = PBLong.DefaultValue;
-		PBLong nextIndex = PBLong.DefaultValue;
 		PBString fullName = PBString.DefaultValue;
 		PBString resultType = PBString.DefaultValue;
 		PBString description = PBString.DefaultValue;
@@ -94,25 +163,24 @@
 		{
 			prefTitle = "";
 		}
-		if ((bool)PBSystemFunctions.IsNull(telephone))
-		{
-			telephone = "";
-		}
-		if ((bool)PBSystemFunctions.IsNull(workPhone))
+		if ((bool)PBSystemFunctions.IsNull(companyName))
+		{
+			companyName = "";
+		}
+		// The numbers are trimmed as well, so a blank column counts as empty and equal numbers
+		// compare equal.
+		telephone = of_clean_phone(telephone);
+		workPhone = of_clean_phone(workPhone);
+		mobileNo = of_clean_phone(mobileNo);
+		// A number held in more than one column is shown once, under its first label.
+		if ((bool)(workPhone == telephone))
 		{
 			workPhone = "";
 		}
-		if ((bool)PBSystemFunctions.IsNull(mobileNo))
+		if ((bool)(mobileNo == telephone | mobileNo == workPhone))
 		{
 			mobileNo = "";
 		}
-		if ((bool)PBSystemFunctions.IsNull(companyName))
-		{
-			companyName = "";
-		}
-		// On an empty list UpperBound is 0, so the first entry goes to index 1.
-		nextIndex = PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-		nextIndex = (PBLong)(nextIndex + 1);
 		details.key_id = PBSystemFunctions.String(nameId);
 		details.result_type = resultType;
 		// Example: company "Co", title "Dr", given "A", surname "B" gives "Co Dr A B"; with no
@@ -127,16 +195,12 @@
 		}
 		fullName = PBSystemFunctions.Trim(prefTitle + " " + givenNames + " " + surname);
 		description = description + fullName;
-		// Mid is 1-based, so this keeps the first 100 characters and drops the rest.
-		result = PBSystemFunctions.Len(description);
-		if ((bool)(result > (PBLong)(PBInt)100))
-		{
-			description = PBSystemFunctions.Mid(description, (PBLong)(PBInt)1, (PBLong)(PBInt)100);
-		}
-		details.description = description;
-		// The clone is written at the index Extend returns for nextIndex, which is one past the
-		// previous end of the list.
-		ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)nextIndex)] = (c__search_details)PBSystemFunctions.PBClone(details);
+		// Example: "Co Dr A B" with telephone "5551234" and mobile "0400111222" gives
+		// "Co Dr A B, Tel 5551234, Mobile 0400111222".
+		description = of_add_phone(description, "Tel", telephone);
+		description = of_add_phone(description, "Work", workPhone);
+		description = of_add_phone(description, "Mobile", mobileNo);
+		of_append_entry(details, description);
 	}
 
 	/// <summary>
@@ -148,7 +212,6 @@
 	{
 		PBLong result = PBLong.DefaultValue;
 		PBLong addressId = PBLong.DefaultValue;
-		PBLong nextIndex = PBLong.DefaultValue;
 		PBString description = PBString.DefaultValue;
 		PBString resultType = PBString.DefaultValue;
 		PBString confidentialText = PBString.DefaultValue;
@@ -256,29 +319,20 @@
 		// With confidentialText empty the trim removes the trailing space, so a non-confidential
 		// description ends with the postcode.
 		description = PBSystemFunctions.Trim(description + " " + confidentialText);
-		result = PBSystemFunctions.Len(description);
-		if ((bool)(result > (PBLong)(PBInt)100))
-		{
-			description = PBSystemFunctions.Mid(description, (PBLong)(PBInt)1, (PBLong)(PBInt)100);
-		}
-		details.description = description;
-		// Here the next index is read only after the description is complete; nothing in between
-		// touches the list, so the position matches the name method's.
-		nextIndex = PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-		nextIndex = (PBLong)(nextIndex + 1);
-		ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)nextIndex)] = (c__search_details)PBSystemFunctions.PBClone(details);
+		of_append_entry(details, description);
 	}
 
 	/// <summary>
 	/// Adds a "Facility" entry from sr_new_facility whose description starts with the text found
-	/// for facility_type in code table 37, followed by the name and the facility description.
+	/// for facility_type in code table 37, followed by the name, a marker if the facility is
+	/// inactive, and the facility description.
 	/// </summary>
 	[PBFunctionAttribute("of_get_fac_ids", PBModifier.None, (PBFunctionType) 4)]
 	public virtual void of_get_fac_ids()
 	{
 		PBLong result = PBLong.DefaultValue;
 		PBLong facilityId = PBLong.DefaultValue;
-		PBLong nextIndex = PBLong.DefaultValue;
+		PBString inactiveText = PBString.DefaultValue;
 		PBString resultType = PBString.DefaultValue;
 		PBString activeInd = PBString.DefaultValue;
 		PBString description = PBString.DefaultValue;
@@ -334,17 +388,20 @@
 		// Example: code text "Pool", name "Main" and an empty facilityDesc give "Pool - Main"; an
 		// empty code text would leave "- Main" after the trim.
 		description = PBSystemFunctions.Trim(description + " - " + facilityName);
+		// A missing or empty active_ind counts as active, so only an explicit "N" marks the
+		// facility inactive.
+		if ((bool)(PBSystemFunctions.IsNull(activeInd) | activeInd != "N"))
+		{
+			inactiveText = "";
+		}
+		else
+		{
+			inactiveText = "(Inactive)";
+		}
+		// The marker stands before the facility description, so that a long description is cut
+		// rather than the marker.
+		description = PBSystemFunctions.Trim(description + " " + inactiveText);
 		description = PBSystemFunctions.Trim(description + " " + facilityDesc);
-		result = PBSystemFunctions.Len(description);
-		if ((bool)(result > (PBLong)(PBInt)100))
-		{
-			description = PBSystemFunctions.Mid(description, (PBLong)(PBInt)1, (PBLong)(PBInt)100);
-		}
-		details.description = description;
-		// As in the other methods, the new entry goes one past the current upper bound of
-		// search_dets.
-		nextIndex = PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-		nextIndex = (PBLong)(nextIndex + 1);
-		ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)nextIndex)] = (c__search_details)PBSystemFunctions.PBClone(details);
+		of_append_entry(details, description);
 	}
 }
